When a booking is rejected, the page assumes the error text is a JSON error from the server. If it is plain text, or JSON with no message, the user sees a parsing or null-reference message, or an empty alert, instead of the real reason. The real cause of a failed booking should be shown. The page should then refresh and close exactly as it does after a readable server error.

In the booking handler, the inner catch around the reservation post hands `ex.Message` straight to `JsonConvert.DeserializeObject<ResponseError>` and then reads `responseError.Message` without checking anything. That only works when the exception text really is a serialized `ResponseError` with a message in it. A plain-text failure, such as a transport or status-code error, makes the deserializer throw a `JsonReaderException`. That exception leaves the inner catch, and the outer catch shows its text, which describes an unexpected character instead of the booking failure. Because the outer catch took over, the toolbar refresh and the modal pop after the inner block never run. A body of `{}` deserializes fine but leaves `Message` null, so the alert shows no text at all.

I want one small routine in the methods region that turns an exception into the text the user should read. It returns the server's `Message` when the exception text parses as a `ResponseError` and that message is not blank. In every other case it returns `ex.Message` unchanged. It catches `JsonException`, which covers both reader and serialization failures in Newtonsoft. It also treats a null result or a blank message as "not a server error". The inner catch then only shows that text, and the rest of the flow after it (toolbar refresh, then closing the page) stays where it is. I keep this in a helper rather than nesting another try/catch inside the existing catch. Three levels of try in an event handler would be hard to read, and the helper can be reused later. I am not changing the cancellation handler, which already shows `ex.Message` as it is.

Two examples. Say the post fails with the message "Response status code does not indicate success: 500". Today the user sees the parser's complaint about character 'R', and the page stays open with the toolbar not refreshed. With the change, the alert shows that status-code sentence, the toolbar of `TurnosPage.myTurnosPage` is refreshed for `fecha`, and the page closes, the same as for a server JSON error. Say instead the post fails with `{"Message":"Clase completa"}`. That gives "Clase completa" both now and after the change, so the normal server path is unaffected.

Edge cases: an empty or whitespace server message falls back to the raw exception text instead of an empty alert. A JSON array or a bare string in the message is a `JsonSerializationException` and is also caught by the `JsonException` filter. Nothing else in the handler changes. `clase.Estado` is still set only after a successful post, and the comment above the catch has to be reworded, because it currently says the message is expected to be JSON.

A test of the helper should pin three inputs: a JSON `ResponseError` with a message returns that message, `{}` returns the original text, and a plain sentence returns itself without throwing. A handler-level test should check that a plain-text post failure still leads to the toolbar refresh and the modal pop.

@@ -94,6 +94,26 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Returns the Message of a ResponseError sent as JSON in the exception message, or the
+        /// exception message itself when it is not such JSON or the server sent no message.
+        /// </summary>
+        private static string MensajeDeError(Exception ex)
+        {
+            try
+            {
+                ResponseError responseError = JsonConvert.DeserializeObject<ResponseError>(ex.Message);
+                if (responseError != null && !string.IsNullOrWhiteSpace(responseError.Message))
+                {
+                    return responseError.Message;
+                }
+            }
+            catch (JsonException)
+            {
+            }
+            return ex.Message;
+        }
         #endregion Metodos
 
         #region Eventos
@@ -131,11 +151,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Expects the exception message to be a JSON ResponseError from the server.
-                    // After the alert, execution falls through, so the toolbar is refreshed and
-                    // the page still closes.
-                    ResponseError responseError = JsonConvert.DeserializeObject<ResponseError>(ex.Message);
-                    await DisplayAlert(Title, responseError.Message, "Aceptar");
+                    // Shows the server's ResponseError message when the exception carries one,
+                    // otherwise the exception text itself. After the alert, execution falls
+                    // through, so the toolbar is refreshed and the page still closes.
+                    await DisplayAlert(Title, MensajeDeError(ex), "Aceptar");
                 }
 
                 // Runs whether or not the post succeeded.
